Every call to getStore, getMenu and getHud does a full scene search by tag. Nothing ever keeps the result, so each call searches again, and the doc comment says so. The HUD in particular is probably fetched often during gameplay, so frame-time work is spent re-finding the same object. These lookups should find the object once and reuse it while it is still alive and active, then search again once it is gone, for example after a scene load. What callers get back, including the exception when no tagged object exists, must stay the same.

Today getStore, getMenu and getHud each test a private static field against null. On null they return the result of GameObject.FindGameObjectWithTag with the matching tag, followed by GetComponent. Nothing ever writes to store, menu or hud, so the test is always true. The branch that returns the field can never be reached, and every call pays for a tag search plus a GetComponent. The doc comment above getStore states this outright. These accessors are the shared way other classes reach the store, menu and HUD. The HUD is probably updated from gameplay scripts many times per level, maybe per frame, so this is real work on a hot path that yields the same object each time.

The code already shows how to fix it. The fields exist and the null check exists. The only thing missing is keeping what the search finds. I want each accessor to assign its field from the search and then return the field. With that, the second and later calls in the same scene skip the scene walk.

Unity makes one part safe. A UnityEngine.Object that has been destroyed compares equal to null through Unity's overloaded equality. When a scene load destroys the cached HudScript, hud == null becomes true, and the next call searches the new scene. The stale reference is never handed out. No explicit invalidation hook or scene-load callback is needed. Adding one would spread the fix into other classes, which I want to avoid.

One behaviour needs care. FindGameObjectWithTag only returns active objects. Today, if the store panel is deactivated and no other active object carries the tag, getStore fails with a NullReferenceException from GetComponent. If another active object carries the tag, the search returns that object. A plain cache would instead keep returning the component on the inactive object, which is a result callers have never seen. To keep today's results, the accessor also treats a cached component whose gameObject is not activeInHierarchy as a miss and searches again. That search either finds an active tagged object, as today, or throws, as today. Checking activeInHierarchy on a held reference is a cheap property read, far cheaper than walking the scene by tag.

Another edge case is a tagged object that has no component of the requested type. GetComponent returns null today, and the accessor returns null. With the change, null is stored in the field and returned, so the caller gets the same value. The next call sees a null field and searches again, exactly as now. The exception on a missing tag is also unchanged: the search still runs inside the same expression, and the null dereference happens before anything is assigned.

Here is a concrete case. During gameplay a script calls Constants.getHud() twice in one frame. Under the present lines both calls run FindGameObjectWithTag("Hud") and GetComponent<HudScript>() and return the same component. Under the new lines the first call searches and stores the component in hud. The second call sees a live, active hud and returns it with no search.

A second case is a scene change. Say the menu scene is unloaded and the store scene is loaded. The cached menu is destroyed, so menu == null holds, and the next getMenu call searches the store scene. If there is no object tagged Menu there, it throws NullReferenceException just as it does today.

I considered a single generic helper taking the tag and a ref to the field. However, the file writes these three accessors out separately, with slightly different brace styles, so I keep the three methods in that shape and change their bodies. Several comments become false and need mending. The summary above getStore says nothing assigns store and every call searches. The note on the tag constants says the three methods search by those tags, which is now only true on a miss. The private fields get a short comment explaining that they cache the lookups and why a destroyed object is safe there. getMenu and getHud get the same short summary as getStore, so the rule is stated where each method is read.

A test should check the following. Two consecutive getHud calls with the HUD present return the same component. Destroying the tagged object, or loading another scene, makes the next call find the new one. Deactivating the cached object while another active object has the tag returns the active one. Deactivating it with no alternative still throws NullReferenceException. A tagged object without the component still yields null. Together these pin down that only the repeated search disappears.

The remaining mutable statics in the class are unaffected. reset does not touch these fields, and it should not: the store, menu and HUD belong to scene lifetime, not level lifetime, and Unity's destroyed-object null check already ties the cache to that lifetime.

@@ -26,7 +26,8 @@
     public const string L_M_EXPLOSION    = "P_Explosion";
 
     /// <summary>
-    /// Used as tags for scene lookups; getStore, getMenu and getHud search by the last three.
+    /// Used as tags for scene lookups; getStore, getMenu and getHud search by the last three
+    /// whenever they hold no live, active result from an earlier search.
     /// </summary>
     public const string T_SPAWNMANAGER  = "SpawnManager";
     public const string T_STORE         = "Store";
@@ -351,29 +352,38 @@
   
 
     /// <summary>
-    /// Searches the scene by tag whenever store is null. Nothing in this class assigns store, so
-    /// every call searches. With no tagged object, the GetComponent call throws a
-    /// NullReferenceException.
+    /// Searches the scene by tag only when store holds no usable result, then keeps what it finds
+    /// so later calls skip the search. A destroyed store, for example after a scene load, compares
+    /// equal to null, and an inactive one is searched past, so callers get what a fresh search
+    /// would give. With no tagged object, the GetComponent call throws a NullReferenceException.
     /// </summary>
     public static StoreScript getStore() {
-        if(store == null) {
-            return GameObject.FindGameObjectWithTag(T_STORE).GetComponent<StoreScript>();
+        if(store == null || !store.gameObject.activeInHierarchy) {
+            store = GameObject.FindGameObjectWithTag(T_STORE).GetComponent<StoreScript>();
         }
         return store;
     }
 
+    /// <summary>
+    /// Same caching rule as getStore: searches by T_MENU only when menu is destroyed, inactive or
+    /// not yet found.
+    /// </summary>
     public static MainMenu getMenu() {
-        if (menu == null)
+        if (menu == null || !menu.gameObject.activeInHierarchy)
         {
-            return GameObject.FindGameObjectWithTag(T_MENU).GetComponent<MainMenu>();
+            menu = GameObject.FindGameObjectWithTag(T_MENU).GetComponent<MainMenu>();
         }
         return menu;
     }
 
+    /// <summary>
+    /// Same caching rule as getStore: searches by T_HUD only when hud is destroyed, inactive or
+    /// not yet found.
+    /// </summary>
     public static HudScript getHud() {
-        if (hud == null)
+        if (hud == null || !hud.gameObject.activeInHierarchy)
         {
-            return GameObject.FindGameObjectWithTag(T_HUD).GetComponent<HudScript>();
+            hud = GameObject.FindGameObjectWithTag(T_HUD).GetComponent<HudScript>();
         }
         return hud;
     }
@@ -426,6 +436,8 @@
     protected const float TIME_STEP                         = 3.0f;
     
 
+    // Results kept by getStore, getMenu and getHud. Unity reports a destroyed object as null, so
+    // a reference left behind by a scene load leads to a fresh search rather than a stale result.
     private static StoreScript store;
     private static MainMenu menu;
     private static HudScript hud;
